Cancelling a bulk operation only affects the loads, because the cancellation token goes to their source readers and nowhere else. A query or counted statement already running on the server carries on to the end, so a user who cancels during a long one waits as if nothing had happened. Cancelling should interrupt the running statement and surface as OperationCanceledException, with the database error inside and logged when timing is on. Queries and loads should not start or, for queries and staging loads, report success once cancellation is requested. Counted statements issued afterwards must still run, so cleanup can finish.

The operation carries a CancellationToken, but in this writer it reaches only the loads, where it is handed to ToDataReader along with the column accessors. FillTable calls sqlDataAdapter.Fill directly and ExecuteCounted calls dbCommand.ExecuteNonQuery directly, and neither looks at the token. Both calls block until the server answers. The cause of the gap is therefore simple: nobody tells the command that the operation has been cancelled.

That matters because the statement that follows a staging load is probably the expensive one. Reading rows from memory is something the reader can abandon between rows, whereas a large update or delete is a single blocking call. A user who cancels during that call gets no response until the statement ends, and the work they wanted stopped has then been done in full.

ADO.NET already has the right tool, which is DbCommand.Cancel, callable from another thread while the command runs. I register a callback on the token for the duration of the blocking call and let it cancel the command. The alternative is to check the token before and after each command, but that leaves the long wait exactly as it is. Moving to the asynchronous ADO.NET methods would change the signatures of overrides, which is far more than this needs.

Both blocking calls need the same treatment, so I put it in one private generic helper, RunInterruptible, which takes the command, the operation and a delegate that does the work. Fill and ExecuteNonQuery both return an int, so the generic type is inferred at both call sites. Keeping the registration, the flag and the exception translation together avoids two copies of the part that is easiest to get wrong.

A cancelled command normally fails with a provider exception, which I expect to derive from DbException. FillTable has a catch for DbException, and it retries errors that are classed as transient, so a raw cancellation error must not arrive there and risk being tried again. The helper turns it into OperationCanceledException, which that catch does not match. The provider error becomes the inner exception and is logged under the same ShouldUseStopwatchTiming gate. If the callback never fired, a bare throw passes the original error on, and FillTable handles it as it does today.

The flag that tells the two cases apart is written by whichever thread cancels. Disposing a CancellationTokenRegistration waits for a callback that is in progress on another thread, and the using block sits inside the try, so the registration is gone before the catch reads the flag. The same property stops a late Cancel from hitting the command after the call has returned, which matters if the caller reuses it.

Cancel itself might throw, for instance when the connection has already broken. An exception inside a token callback surfaces in whoever cancels the source, and with a timed cancellation that is a timer thread, where it can bring the process down. I swallow it in a small CancelCommand method. The worst result is that the command runs on, which is what happens today, and if the connection is really broken the blocking call reports that itself.

The delicate question is what to do with a command that starts after cancellation has been requested. Rejecting everything looks tidy, but a cancelled operation probably still has to drop or empty its temporary table, and that may well go through ExecuteCounted. Refusing it would leave debris behind. So the helper runs the delegate with no registration when the token is already cancelled, and ExecuteCounted adds no check of its own. Which statements the executor issues during cleanup still has to be checked, but this choice is safe either way.

Queries are different, since nobody should need a fresh result set for an operation that is being abandoned. FillTable therefore calls ThrowIfCancellationRequested before it creates the table. Because a retry calls FillTable again, a cancellation that comes in while a retry is pending is noticed on the next attempt. I repeat the check just before the table is returned, since a provider could answer Cancel by quietly ending the row stream, and a truncated DataTable must never pass for a complete one.

For the loads, both BulkCopy and BulkDelete check the token before building a reader. BulkDelete only fills TemporaryTableName, so it gets a second check before returning true. Without that, a request that lands as the last rows go in would be missed, and the counted statement that follows would start on an already cancelled token and run to the end. The comment saying the method returns true once the load finishes has to mention this. BulkCopy writes to the destination itself, so I add no later check there: a finished load should not be reported as cancelled.

Take an update that touches 200 rows and is cancelled halfway through. Under the present lines ExecuteNonQuery runs on, retval is 200, the log receives "200" and the caller gets 200. With the change the callback cancels the command, the provider error is logged when timing is on, and the caller gets OperationCanceledException. If the statement finishes before the cancel takes hold, the caller still gets 200, because the helper translates failures only. Now take a query of 50 rows whose token is cancelled beforehand: today it returns a table of 50 rows and can log "50 rows", while afterwards it throws before anything is logged or sent.

An operation whose token can never be cancelled takes the first branch of the helper and runs the delegate directly, so it behaves as now. What stays out of reach is a load blocked inside BulkCopyFactory.LoadDevartOracle, because there is no command here to cancel and only the reader can stop it. Whether that reader throws or merely ends early when cancelled still has to be checked. If it ends early, the later check covers the staging load but not the direct one.

Tests can use a fake DbCommand whose ExecuteNonQuery blocks until Cancel is called and then throws a DbException. They should pin that cancelling produces OperationCanceledException with that error inside and the right token, that a DbException without cancellation comes through unchanged, and that a counted statement begun on a cancelled token still returns its count. A Cancel that throws must not escape to the thread that cancels. For the staging load, a token cancelled during the last row must prevent the return of true.

@@ -3,12 +3,16 @@
  * counted non-queries, and streams source rows through BulkCopyFactory into either the destination
  * table or a temporary table. Each command can be wrapped in before-and-after logging, gated by
  * ShouldUseStopwatchTiming. FillTable retries transient DbExceptions by calling itself with the
- * next attempt number. The overloads that take a connection fall back to the OperationContext's
+ * next attempt number. The operation's CancellationToken interrupts a command that is running when
+ * cancellation is requested; queries and loads are not started after that point, while a counted
+ * non-query still is. The overloads that take a connection fall back to the OperationContext's
  * ConnectionScope connection when given null.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using GarbeNia;
 
 internal class BulkWriter : OracleBulkOperationProvider
@@ -24,6 +28,9 @@
     {
         try
         {
+            // Every retry passes through here as well, so a cancelled operation is not tried again.
+            bulkOperation.CancellationToken.ThrowIfCancellationRequested();
+
             DataTable dataTable = new DataTable();
 
             if (bulkOperation.ShouldUseStopwatchTiming())
@@ -33,10 +40,14 @@
             using (var sqlDataAdapter = ProviderAdapterFactory.CreateDevartOracleAdapter())
             {
                 sqlDataAdapter.SelectCommand = dbCommand;
-                sqlDataAdapter.Fill(dataTable);
+                RunInterruptible(dbCommand, bulkOperation, () => sqlDataAdapter.Fill(dataTable));
             }
             if (bulkOperation.ShouldUseStopwatchTiming())
                 bulkOperation.Log_AddLogExecutedSqlCommand(dbCommand, dataTable.Rows.Count + " rows");
+
+            // A provider may answer Cancel by ending the rows early instead of failing, and a
+            // table cut short must not pass for a complete result.
+            bulkOperation.CancellationToken.ThrowIfCancellationRequested();
 
             return dataTable;
         }
@@ -65,7 +76,8 @@
         if (bulkOperation.ShouldUseStopwatchTiming())
             bulkOperation.Log_AddLogExecutingSqlCommand(dbCommand);
         // The provider's affected-row count is both returned and logged.
-        int retval = dbCommand.ExecuteNonQuery();
+        // A statement that completes in spite of a cancellation request still reports its count.
+        int retval = RunInterruptible(dbCommand, bulkOperation, () => dbCommand.ExecuteNonQuery());
         if (bulkOperation.ShouldUseStopwatchTiming())
             bulkOperation.Log_AddLogExecutedSqlCommand(dbCommand, retval.ToString());
         return retval;
@@ -80,6 +92,9 @@
     public override void BulkCopy(OperationContext mergeExecuteParameter, DbConnection dbConnection, DbTransaction dbTransaction)
     {
         BulkOperation bulkOperation = mergeExecuteParameter.BulkOperation;
+        // Checked only before the load: rows that have all reached the destination are not
+        // reported as cancelled.
+        bulkOperation.CancellationToken.ThrowIfCancellationRequested();
 
         if (dbConnection == null)
         {
@@ -101,6 +116,8 @@
     public override bool BulkDelete(OperationContext mergeExecuteParameter, DbConnection dbConnection, DbTransaction dbTransaction, int retryAttempt = 0)
     {
         var bulkOperation = mergeExecuteParameter.BulkOperation;
+        bulkOperation.CancellationToken.ThrowIfCancellationRequested();
+
         // A Delete action only needs the key columns to identify rows, while any other action
         // stages the full staging column set.
         var columns = bulkOperation.ActionType == BulkOperationActionType.Delete ? bulkOperation.context.PrimaryKeyColumns : bulkOperation.context.StagingColumns;
@@ -112,8 +129,12 @@
 
         IDataReader dataReader = mergeExecuteParameter.Source.ToDataReader(columns.Select(i => i.Accessor), mergeExecuteParameter.BulkOperation.CancellationToken);
         // Rows are loaded into the context's temporary table, not the destination. The method
-        // deletes nothing itself and returns true once the load finishes.
+        // deletes nothing itself and returns true once the load finishes, unless cancellation has
+        // been requested by then.
         BulkCopyFactory.LoadDevartOracle(dbConnection, mergeExecuteParameter.TemporaryTableName, columns.ToArray(), dataReader);
+
+        // Stops here so that the statement that would consume the staged rows is never started.
+        bulkOperation.CancellationToken.ThrowIfCancellationRequested();
 
         return true;
     }
@@ -123,4 +144,51 @@
         // Each session context is a new ReadyConnectionOpener bound to the operation.
         return new ReadyConnectionOpener(i.BulkOperation);
     }
+
+    private static T RunInterruptible<T>(DbCommand dbCommand, BulkOperation bulkOperation, Func<T> execute)
+    {
+        CancellationToken cancellationToken = bulkOperation.CancellationToken;
+
+        // A command that starts after cancellation was requested runs to its end, so statements
+        // that clean up after a cancelled operation are still carried out.
+        if (!cancellationToken.CanBeCanceled || cancellationToken.IsCancellationRequested)
+            return execute();
+
+        bool interrupted = false;
+        try
+        {
+            // Disposing the registration waits for a callback in progress. A late Cancel therefore
+            // cannot hit the command's next use, and the flag is settled before the catch reads it.
+            using (cancellationToken.Register(() =>
+            {
+                interrupted = true;
+                CancelCommand(dbCommand);
+            }))
+            {
+                return execute();
+            }
+        }
+        catch (DbException ex)
+        {
+            // Without a cancellation request this is an ordinary failure for the caller to handle.
+            if (!interrupted)
+                throw;
+            if (bulkOperation.ShouldUseStopwatchTiming())
+                bulkOperation.Log_AddLogExecutedSqlCommandException(ex);
+            throw new OperationCanceledException("The bulk operation was cancelled while a command was running.", ex, cancellationToken);
+        }
+    }
+
+    private static void CancelCommand(DbCommand dbCommand)
+    {
+        try
+        {
+            dbCommand.Cancel();
+        }
+        catch (Exception)
+        {
+            // Runs on the thread that requested cancellation, which must not fail because the
+            // command could not be interrupted. The command then simply runs on.
+        }
+    }
 }
